The tests talk to the database in two different ways. Most go through the small Scalar helper, but the measurement check opens its own connection, names its parameter differently and reads the row by hand. The ending test sends two separate queries to read two columns of the same candle row. The delete for the test employees is spelled out twice, and cleanup opens three connections for every burning. Every database read in the tests should go through one parameter-binding path, with the same checks as today or stricter ones.

Today `Scalar` does three jobs. It opens a connection to `Db`, binds each argument as `@p0`, `@p1` and so on, and calls `ExecuteScalar`. That covers every statement whose result is a single value or nothing. It does not cover a query whose whole row matters.

So the measurement test in `SavingAMeasurementInsertsItAndMovesToTheNextCandle` repeats the connection handling itself. It builds its own `SqlConnection` and `SqlCommand` and binds its parameter as `@burnId` instead of `@p0`. It then reads a `SqlDataReader` inline, with `Assert.True(reader.Read())` at the start and `Assert.False(reader.Read())` at the end. The command there is not even disposed. About twenty lines do what a helper could do in one call.

The ending test shows the opposite workaround. It calls `Scalar` twice against `candles_new` with the same `where burnID=@p0 and candle_nr=1`. The first call fetches `final_smolder` and the second fetches `burn_time`. That means two connections and two copies of the same filter.

The cause is that the file has no helper for "give me the rows". I want one place that opens the connection and binds the `@pN` parameters. On top of it sit two thin readers: `Scalar` as it is now, and a `Rows` helper that returns every row as an `object[]`.

I put the shared part in a generic `Run<T>(sql, args, use)`. It opens the connection, builds the command, runs the same binding loop as today and returns whatever `use` returns. `Scalar` becomes `Run(sql, args, command => command.ExecuteScalar())`, and T is inferred as object. Its signature stays `static object Scalar(string, params object[])`, so none of the existing calls change.

`Rows` passes a lambda that opens a reader, copies each row with `GetValues` into an array of `FieldCount` length, and collects the arrays into a list. The reader is disposed inside the lambda. The command and the connection are disposed by `Run`'s `using` blocks after the lambda returns, so the list is complete before anything closes.

I considered making `Rows` the only primitive and deriving `Scalar` from it. I rejected that because `ExecuteScalar` has its own behaviour for statements that return no result set, and the inserts and deletes here depend on it. A reader that finds no rows gives no first value, so I would have to reproduce that edge myself. With `Run` both readers keep their native ADO.NET behaviour, and only the connection and binding code is shared.

Take the measurement query with burnId 42 as an example. Today the inline code binds `@burnId=42`, reads one row and then asserts that there is no second one. Under the new code the same SQL, rewritten to `c.burnID=@p0`, goes to `Rows` with `@p0=42`. If the form saved correctly this returns a list holding one array such as { "kõver", 12.5, 21, 0.3, about 3000 }.

I wrap that call in `Assert.Single`, which keeps both of the old checks. It fails if no row was saved and it fails if two rows were saved, which is exactly what the `True`/`False` reads asserted. The value checks stay as they are: the wick form as a string, the three numbers with precision 3, and the `InRange(…, 3000, 3060)` on `burn_time`. The comment about seconds since the first candle event stays true.

One small difference is how a null `wick_form` would fail. `GetString` fails on it, and so does a `(string)` cast of `DBNull`. Either way the test fails, so the check is not loosened.

In the ending test one `Rows` call now selects `final_smolder, burn_time` together, and `Assert.Single` picks out the row. This adds a check the old code lacked: it now fails if candle 1 of the burning appears more than once. The old `Scalar` calls would have quietly taken the first row. The assertions themselves stay the same: `final_smolder` is 2.5 at precision 3, and `burn_time` lies in `InRange(…, 50, 51)`. The reads of `first_candle_event` and `last_check` from `burning_new` stay separate `Scalar` calls, because one happens before the dialogs run and the other after.

Two smaller duplications belong to the same clean-up of database access. `LoginAcceptsOnlyAnActiveEmployeesPin` has the full `delete from axdb_new2.dbo.EMPLTABLE where EMPLID in ('BT9001','BT9002')` literal twice, once at the start and once at the end. If someone adds a third test employee, both copies must change together. I move it into a `RemoveTestEmployees` method next to the other helpers and call that in both places. The order and the moment of cleanup stay as they are, so the comment saying the employees are removed first and again at the end remains true. I deliberately do not move the final call into a `finally` block, because that would change when cleanup happens rather than just how it is written.

`Dispose` runs three separate `Scalar` calls for each burning id, and each one opens its own connection. The three deletes share the single `@p0`. SQL Server accepts a batch of statements separated by semicolons and binds the same parameter for each of them. So one `Scalar` call with the three deletes in the same order, measurements then candles then burning, does the same work on one connection. The existing comment explains that order, and it still holds. I add a line noting that the three deletes run as one batch.

There are edge cases to think about. If the measurement delete matches nothing, the batch carries on exactly as the separate calls did. `ExecuteScalar` on a batch made only of deletes returns null, and `Dispose` ignores the result. If one delete fails, the exception still comes out of `Dispose`, as before.

The binding loop, including the `"@p" + i` naming, now lives only in `Run`. So the measurement query has to be rewritten to use `@p0`, and `Rows` callers pass their arguments positionally, as `Scalar` callers already do.

Nothing outside the file depends on these helpers, since they are private statics of the test class. `Get`, `Call`, `Open`, `Enter` and `NewBurning` are untouched. No new import is needed: `Func` comes from `System`, `List` from `System.Collections.Generic`, and `SqlCommand` from `System.Data.SqlClient`, all of which are already imported.

What the tests pin down afterwards is the same as before, with two places slightly stricter. The measurement must be exactly one row with the same five values. The ending test must see exactly one candle-1 row, with `final_smolder` 2.5 and `burn_time` between 50 and 51.

@@ -42,7 +42,10 @@
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
-        static object Scalar(string sql, params object[] args)
+        /// <summary>
+        /// Opens a connection to Db, binds args as @p0, @p1, ... and hands the command to use.
+        /// </summary>
+        static T Run<T>(string sql, object[] args, Func<SqlCommand, T> use)
         {
             using (var con = new SqlConnection(Db))
             {
@@ -53,9 +56,38 @@
                     {
                         command.Parameters.AddWithValue("@p" + i, args[i]);
                     }
-                    return command.ExecuteScalar();
+                    return use(command);
                 }
             }
+        }
+
+        static object Scalar(string sql, params object[] args)
+        {
+            return Run(sql, args, command => command.ExecuteScalar());
+        }
+
+        /// <summary>Every row the query returns, each as the values of its columns.</summary>
+        static List<object[]> Rows(string sql, params object[] args)
+        {
+            return Run(sql, args, command =>
+            {
+                var rows = new List<object[]>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(values);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        static void RemoveTestEmployees()
+        {
+            Scalar("delete from axdb_new2.dbo.EMPLTABLE where EMPLID in ('BT9001','BT9002')");
         }
 
         /// <summary>A burning whose first candle event was minutesAgo ago, with its candles.</summary>
@@ -106,9 +138,10 @@
             {
                 // Measurements go first, then candles, then the burning, because each delete
                 // selects through the rows of the next table.
-                Scalar("delete from measurment_new where candleid in (select candleID from candles_new where burnID=@p0)", burnId);
-                Scalar("delete from candles_new where burnID=@p0", burnId);
-                Scalar("delete from burning_new where burnID=@p0", burnId);
+                // The three deletes run as one batch, in this order, on one connection.
+                Scalar("delete from measurment_new where candleid in (select candleID from candles_new where burnID=@p0);" +
+                    " delete from candles_new where burnID=@p0;" +
+                    " delete from burning_new where burnID=@p0", burnId);
             }
         }
 
@@ -117,7 +150,7 @@
         {
             // Writes to axdb_new2 through this connection by a three-part name. Both test
             // employees are removed here first and again at the end.
-            Scalar("delete from axdb_new2.dbo.EMPLTABLE where EMPLID in ('BT9001','BT9002')");
+            RemoveTestEmployees();
             Scalar("insert into axdb_new2.dbo.EMPLTABLE (EMPLID,NAME,HCDOLPHINPASSWORD,EMPLACTIVE) values ('BT9001','Mari','90017',1)");
             Scalar("insert into axdb_new2.dbo.EMPLTABLE (EMPLID,NAME,HCDOLPHINPASSWORD,EMPLACTIVE) values ('BT9002','Jüri','90027',0)");
             var login = new FormLogin();
@@ -132,7 +165,7 @@
             Call(login, "buttonOk_Click");
             // Surrounding spaces are trimmed, and the active employee's PIN is accepted.
             Assert.Equal(DialogResult.OK, login.DialogResult);
-            Scalar("delete from axdb_new2.dbo.EMPLTABLE where EMPLID in ('BT9001','BT9002')");
+            RemoveTestEmployees();
         }
 
         [Fact]
@@ -162,23 +195,14 @@
 
             Call(form, "buttonOk_Click");
 
-            using (var con = new SqlConnection(Db))
-            {
-                con.Open();
-                var command = new SqlCommand("select m.wick_form, m.flame_height, m.room_temp, m.wind_speed, m.burn_time from measurment_new as m, candles_new as c where c.candleID=m.candleid and c.burnID=@burnId and c.candle_nr=1", con);
-                command.Parameters.AddWithValue("@burnId", burnId);
-                using (var reader = command.ExecuteReader())
-                {
-                    Assert.True(reader.Read());
-                    Assert.Equal("kõver", reader.GetString(0));
-                    Assert.Equal(12.5, Convert.ToDouble(reader[1]), 3);
-                    Assert.Equal(21, Convert.ToDouble(reader[2]), 3);
-                    Assert.Equal(0.3, Convert.ToDouble(reader[3]), 3);
-                    // Seconds since the first candle event: 50 minutes and a little.
-                    Assert.InRange(Convert.ToInt32(reader[4]), 3000, 3060);
-                    Assert.False(reader.Read());
-                }
-            }
+            // Exactly one measurement was saved, for candle 1.
+            var measurement = Assert.Single(Rows("select m.wick_form, m.flame_height, m.room_temp, m.wind_speed, m.burn_time from measurment_new as m, candles_new as c where c.candleID=m.candleid and c.burnID=@p0 and c.candle_nr=1", burnId));
+            Assert.Equal("kõver", (string)measurement[0]);
+            Assert.Equal(12.5, Convert.ToDouble(measurement[1]), 3);
+            Assert.Equal(21, Convert.ToDouble(measurement[2]), 3);
+            Assert.Equal(0.3, Convert.ToDouble(measurement[3]), 3);
+            // Seconds since the first candle event: 50 minutes and a little.
+            Assert.InRange(Convert.ToInt32(measurement[4]), 3000, 3060);
             // After saving, the form has moved on to candle 2 of 2.
             Assert.StartsWith("Küünal 2 kokku 2", ((GroupBox)Get(form, "groupBoxMain")).Text);
         }
@@ -230,9 +254,10 @@
             timer.Stop();
 
             Assert.Equal(DialogResult.OK, form.DialogResult);
-            Assert.Equal(2.5, Convert.ToDouble(Scalar("select final_smolder from candles_new where burnID=@p0 and candle_nr=1", burnId)), 3);
+            var candle = Assert.Single(Rows("select final_smolder, burn_time from candles_new where burnID=@p0 and candle_nr=1", burnId));
+            Assert.Equal(2.5, Convert.ToDouble(candle[0]), 3);
             // burn_time is in minutes, about 50 since the first candle event.
-            Assert.InRange(Convert.ToDouble(Scalar("select burn_time from candles_new where burnID=@p0 and candle_nr=1", burnId)), 50, 51);
+            Assert.InRange(Convert.ToDouble(candle[1]), 50, 51);
             // First check: firstint (30) minutes after the first candle event.
             var lastCheck = (DateTime)Scalar("select last_check from burning_new where burnID=@p0", burnId);
             Assert.Equal(start.AddMinutes(30), lastCheck, TimeSpan.FromSeconds(1));
